The custom-property facade only works on one property of one object at a time. A page that shows or saves all custom properties of an object has to loop over names itself, and a misspelled name in the middle of a save is only reached after earlier values are already sent.

Callers should be able to get the types of a table's custom properties in one call, get all of an object's values in one call, and save several values in one call. Such a save must refuse names that are not custom properties before anything is written. Existing calls keep their behaviour.

Today each call here that reads a property's type, size or value, or writes its value, handles a single property. GetTypeForProp takes a table and a property name, GetCustomProp adds an object id and returns the value as a string, and SetCustomProp writes one value. All three hand their arguments straight to CustomPropertyMgr. Nothing accepts or returns a set of properties, although an object with custom properties is naturally shown and saved as a set.

The cost is more than repeated loops. Suppose a caller wants to save City as "Brno" and a mistyped Ctiy as "x" on object 12 of Nodes. With the present lines it makes two SetCustomProp calls. The first is forwarded at once, and the second goes out only afterwards, so whatever CustomPropertyMgr makes of Ctiy, City has already been sent. The facade cannot do better while it only ever sees one name at a time. A caller could check names first, but every caller would have to remember to.

I want three set-wide calls: one giving the type of each property of a table, one giving each value of an object, and one writing several values to an object. The two reads take their names from GetPropNamesForTableClean, because bare names are the sensible keys for a caller and are probably what GetTypeForProp and GetCustomProp expect. That expectation about the manager still has to be checked, as does whether that list covers every property a page would want. For the same Nodes table with City and Floors, the value read gives a dictionary with those two keys, each holding exactly the string that GetCustomProp returns for object 12.

I keep the values as strings instead of converting them with ChangeType. GetCustomProp is documented as returning a string, and a set-wide read that returned something else for the same property would be a trap. How an unset value should convert is also a question I would rather not settle here. A caller that needs typed values can get the types in one call and convert with ChangeType itself, which is the reason for offering the types beside the values.

For the write I go through the names twice. The first pass asks IsCustom about every key and throws an ArgumentException at the first one that is not custom; only when all pass does the second pass call SetCustomProp for each pair. In the example above, Ctiy now stops the call with a message saying that Ctiy is not a custom property of Nodes, and City is not written. With City and Floors both valid, the two writes go out just as two separate calls would, with the values untouched. An empty dictionary does nothing.

This is not a transaction, and the comment should say so. If SetCustomProp fails on the second valid name, for instance because the value does not fit, the first write stays. Real atomicity would need a shared database transaction, and the single-value call takes none, so it belongs in CustomPropertyMgr if anywhere. Checking the names is the part this layer can do honestly. Both reads also make one manager call per property, so they are a convenience and not a way to reduce work underneath.

The class is marked obsolete, which argues for keeping the additions thin. They are built only on the calls already here, keep no state, and give code that has not yet moved over a simple shape to carry with it. The opening comment does need correcting: it says every call is forwarded unchanged and that errors come entirely from CustomPropertyMgr, and neither holds once the set-wide write rejects a name by itself. The single-property methods stay as they are, so their callers get the same results.

Tests should pin down that each read has one entry per name in the clean list, and that each entry equals the matching single call. For the write, the important case is a valid name followed by an unknown one: the exception must come and the valid property must still hold its old value. A second case with only valid names should show every value stored.

@@ -1,8 +1,10 @@
 /*
- * Static facade that forwards every custom-property call unchanged to CustomPropertyMgr. The calls
+ * Static facade over CustomPropertyMgr. Calls for a single property are forwarded unchanged. They
  * cover checking whether a field is custom, listing property names for a table, reading a
  * property's type, size and per-object value, writing a value, and converting values between
- * types. It holds no state of its own, so results and errors come entirely from CustomPropertyMgr.
+ * types. Calls for a whole set of properties are built here from those single calls. It holds no
+ * state of its own, so results and errors come from CustomPropertyMgr, except that SetCustomProps
+ * itself rejects names that are not custom properties.
  * The class is marked obsolete, so every use of it is flagged and callers are pointed to
  * CustomPropertyMgr.
  */
@@ -49,10 +51,32 @@
             return CustomPropertyMgr.GetTypeForProp(tableName, propName);
         }
 
+        // Types of the table's custom properties, keyed by the names from GetPropNamesForTableClean.
+        public static IDictionary<String, Type> GetTypesForTable(String tableName)
+        {
+            Dictionary<String, Type> types = new Dictionary<String, Type>();
+            foreach (String propName in GetPropNamesForTableClean(tableName))
+            {
+                types[propName] = GetTypeForProp(tableName, propName);
+            }
+            return types;
+        }
+
         public static String GetCustomProp(String tableName, String propName, Int32 objectID)
         {
             // Returns the value as a string for the object identified by objectID in tableName.
             return CustomPropertyMgr.GetCustomProp(tableName, propName, objectID);
+        }
+
+        // Values of one object as strings, keyed by the names from GetPropNamesForTableClean.
+        public static IDictionary<String, String> GetCustomProps(String tableName, Int32 objectID)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            foreach (String propName in GetPropNamesForTableClean(tableName))
+            {
+                values[propName] = GetCustomProp(tableName, propName, objectID);
+            }
+            return values;
         }
 
         public static Int32 GetCustomPropSize(String tableName, String propName)
@@ -65,6 +89,24 @@
             CustomPropertyMgr.SetCustomProp(tableName, propName, objectID, value);
         }
 
+        // Writes several values to one object. Every name is checked before the first write, so an
+        // unknown name leaves the object untouched. The writes themselves are not one transaction.
+        public static void SetCustomProps(String tableName, Int32 objectID, IDictionary<String, object> values)
+        {
+            foreach (String propName in values.Keys)
+            {
+                if (!IsCustom(tableName, propName))
+                {
+                    throw new ArgumentException(String.Format("{0} is not a custom property of {1}.", propName, tableName), "values");
+                }
+            }
+
+            foreach (KeyValuePair<String, object> prop in values)
+            {
+                SetCustomProp(tableName, prop.Key, objectID, prop.Value);
+            }
+        }
+
         public static object ChangeType(object value, Type type)
         {
             return CustomPropertyMgr.ChangeType(value, type);
